Dates on video rows are not saved reliably. The text written for a date follows the regional settings of the machine, so the database can reject it or take the day for the month. A new row also loses the item's play date while keeping its play count, and its creation stamps can disagree with each other.

Dates should be written the same way on every machine, and a new row should keep the play date the item carries. An item with no play date should be written alike on insert and update, as the empty value new rows already get.

The wrapper hands SQL text to its base, so every date it stores has to become text on the way out. The update statement does this with a bare ToString() on PlayDate and on DateTime.Now, and the create values do the same for CreationDate, DBCreationDate, DBLastModifiedDate and DBLastSyncedDate. A bare ToString() formats with the current culture, and the comment above the update lines says so. That is the root of the first problem: the machine's regional settings choose the spelling, and the database then has to guess what was meant.

Take an item played on 4 March 2024 at 21:15:00. Under US English settings the update carries something like 3/4/2024 9:15:00 PM, and under British settings it carries 04/03/2024 21:15:00. A database that reads month first turns the British text into 3 April without complaint. If the day is 25 instead of 4, the same database finds no month 25 and probably refuses the whole statement, so the other columns in that update are lost with it.

The calendar goes wrong as well as the order. Under Thai settings the default calendar is Buddhist, so the year in that text comes out as 2567 instead of 2024. That is still a well-formed date, just 543 years late, and nothing in these lines would notice. Fixing only the order of day and month would leave this case broken, so the formatting has to be tied to the invariant culture, which uses the Gregorian calendar.

The second problem sits in the create values. The line for PlayCount takes obj.PlayCount, but the line right after it writes an empty string for PlayDate whatever the item holds. An item with a count of 3 and a play date of 4 March 2024 becomes a row that says it has been played three times and gives no date. The update statement does write obj.PlayDate, so the date survives only if the same item is updated later while it still carries it.

The third problem is small but comes from the same lines. CreationDate and the three DB stamps each ask the clock separately, and the comment there admits they can differ when the calls straddle a second. A row inserted at the turn of a second can then claim it was modified a second after it was created, although nothing has touched it since.

For the spelling I want one helper, FormatSqlDate, beside EscapeSqlText and used the same way: it returns bare text and the caller supplies the single quotes. It produces year, month, day, a T, and a 24-hour time, so the example above becomes 2024-03-04T21:15:00 on every machine. The present default formats normally stop at whole seconds, so leaving fractions out loses no precision that is being kept today.

I considered the same layout with a space instead of the T. It looks friendlier, but some SQL engines still apply their language setting to that form for older date types, which would bring the day and month confusion back by another door. The T form is the ISO 8601 one and is the safer choice. The engine behind these statements still has to be checked for accepting it, since nothing in these lines names the engine.

Command parameters would avoid text dates altogether, and in a fresh design I would prefer them. Here the overrides return strings, and the statement around them is put together elsewhere, so parameters would mean changing the base contract and probably every sibling that follows it. That is far too much for a fault that lives in how a few values are spelled.

Once the insert uses the item's play date, I have to decide what an item without one gives. A DateTime that was never assigned is DateTime.MinValue, the first day of year 1. Sending that as a real date is a poor idea, because some date column types do not reach back that far and the insert could fail where it succeeds today. So FormatPlayDate returns an empty string for MinValue, which keeps the empty quoted value new rows already receive, and passes any other value to FormatSqlDate.

The update should go through the same helper. Today an item with no play date produces something like 1/1/0001 12:00:00 AM in the update, while the insert writes an empty value for the very same state. With the shared helper both write an empty quoted string. This is a visible difference for an update of a never-played item, but it is a value the insert already relies on, so I am not introducing a new way of saying no date.

For the stamps, the create method reads the clock once at the top, formats it, and uses that text for all four columns. CreationDate continues to mean the time the row is made, not a date taken from the item, as the comment above it states. Whether that column should follow the item is a separate question about meaning, and I leave it alone so that this work stays about dates being written faithfully.

No signature or column name needs to move. The wrapper is created with no arguments and registered for MediaItemType.Video, and that goes on working because the new helpers are private and static. The number and order of the create values must also stay put, since each value pairs with a column by position; PlayDate keeps its slot between PlayCount and SourceID. The comments that describe culture-dependent text, separate clock readings and the unused play date become false and have to be rewritten with the code.

Rows saved before this keep whatever date the database understood at the time. I do not try to repair them, because a swapped day and month cannot be told apart from a genuine date. The form sent to the database changes, not the type of any column, so no conversion of existing rows is needed, and a later update simply writes the item's current play date in the new form.

A test should set the thread culture to British, US and Thai in turn and expect the same PlayDate text, 2024-03-04T21:15:00, from both the update and the create values. It should check that an item with a count of 3 and that date yields both in adjacent positions, that a MinValue play date yields an empty quoted string in both statements, and that the four creation stamps in one value list are identical. Counting the entries before and after is a cheap guard on the positional pairing. The methods are protected, so the test needs a small subclass or has to go through the base.

@@ -4,10 +4,13 @@
  * reads a row in exactly that order into a new BaseMediaItem. GetUpdateStatement yields column
  * assignments for an existing row, while GetCreateAttributeStatement and GetCreateValueStatement
  * yield matching 66-entry column and value lists for a new row. Each free-text value passes
- * through EscapeSqlText and is then wrapped in single quotes.
+ * through EscapeSqlText and is then wrapped in single quotes. Each date passes through
+ * FormatSqlDate, or through FormatPlayDate when it may be unset, and is quoted the same way, so
+ * the text of a date never depends on the regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BraviVia.OOF;
 using BraviVia.PMC.Base;
@@ -37,6 +40,39 @@
 		private static string EscapeSqlText(string value)
 		{
 			return (value == null) ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// The ISO 8601 layout used for every date sent to the database. The year comes first and
+		/// the hours run from 00 to 23, so day and month cannot be confused and no AM/PM marker
+		/// is needed.
+		/// </summary>
+		private const string SqlDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+		/// <summary>
+		/// Formats a date for use inside single quotes, e.g. 4 March 2024, a quarter past nine in
+		/// the evening, becomes 2024-03-04T21:15:00. The quotes are left to the caller, as with
+		/// EscapeSqlText.
+		/// </summary>
+		private static string FormatSqlDate(DateTime value)
+		{
+			// The invariant culture also fixes the calendar: under a culture with another default
+			// calendar, such as the Thai Buddhist one, even the year would come out different.
+			return value.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats the play date of an item for use inside single quotes. An item that has no play
+		/// date holds DateTime.MinValue, which is not a date worth storing and may lie outside the
+		/// range of the column, so it becomes an empty string instead.
+		/// </summary>
+		private static string FormatPlayDate(DateTime playDate)
+		{
+			if(playDate == DateTime.MinValue)
+			{
+				return("");
+			}
+			return(FormatSqlDate(playDate));
 		}
 
 		/// <summary>
@@ -208,14 +244,14 @@
 			// ",PlayCount=3".
 			updateInfo += ",PlayCount="+
 				obj.PlayCount;
-			// DateTime.ToString() formats with the current culture, so the text written here
-			// depends on the machine's locale settings.
+			// An item without a play date writes an empty quoted string here, exactly as
+			// GetCreateValueStatement does for a new row.
 			updateInfo += ",PlayDate='"+
-				obj.PlayDate.ToString()+"'";
+				FormatPlayDate(obj.PlayDate)+"'";
 			// The modification stamp is always the current local time rather than any value on the
 			// item.
 			updateInfo += ",DBLastModifiedDate='"+
-				DateTime.Now.ToString()+"'";
+				FormatSqlDate(DateTime.Now)+"'";
 
 			// Info is always written as 0 on update.
 			int infoValue = 0;
@@ -321,6 +357,10 @@
 			string sColValues = "";
 			int infoValue = 0;
 			
+			// The clock is read once, so that every creation stamp of the new row holds the same
+			// time.
+			string rowStamp = FormatSqlDate(DateTime.Now);
+
 			// Only the first entry lacks a leading comma; every later entry starts with one so the
 			// pieces join into one list.
 			sColValues += ""+0; // AAverage_Level
@@ -386,23 +426,24 @@
 			sColValues += ","+0; // SubContainerCount
 			// CreationDate is stamped with the current time rather than taken from the item's
 			// CreationDate.
-			sColValues += ",'"+DateTime.Now.ToString()+"'"; // CreationDate
+			sColValues += ",'"+rowStamp+"'"; // CreationDate
 			sColValues += ",'"+EscapeSqlText(obj.SourceType)+"'"; // SourceType
 			sColValues += ",'"+EscapeSqlText(obj.SourceSubtype)+"'"; // SourceSubtype
 			sColValues += ","+0; // ParentalControl
 			sColValues += ","+0; // MediaRating
-			// Each of these three stamps calls DateTime.Now separately, so they can differ if the
-			// calls straddle a second boundary.
-			sColValues += ",'"+DateTime.Now.ToString()+"'"; // DBCreationDate
-			sColValues += ",'"+DateTime.Now.ToString()+"'"; // DBLastModifiedDate
-			sColValues += ",'"+DateTime.Now.ToString()+"'"; // DBLastSyncedDate
+			// These three stamps share one reading of the clock with CreationDate above, so a new
+			// row never looks as if it had been modified after it was created.
+			sColValues += ",'"+rowStamp+"'"; // DBCreationDate
+			sColValues += ",'"+rowStamp+"'"; // DBLastModifiedDate
+			sColValues += ",'"+rowStamp+"'"; // DBLastSyncedDate
 
 			sColValues += ",'"+Guid.Empty.ToString()+"'"; // AddTransactionID
 			// PlayCount comes from the item and is unquoted.
 			sColValues += ","+obj.PlayCount; // PlayCount
-			// PlayDate, SourceID and CreationDateFormat are inserted as empty strings; the item's
-			// PlayDate is not used here, unlike in the update statement.
-			sColValues += ",''"; // PlayDate
+			// PlayDate comes from the item too, so that it stays together with the count; it is an
+			// empty string only when the item has no play date.
+			sColValues += ",'"+FormatPlayDate(obj.PlayDate)+"'"; // PlayDate
+			// SourceID and CreationDateFormat are always inserted as empty strings.
 			sColValues += ",''"; // SourceID
 			sColValues += ",''"; // CreationDateFormat
 			sColValues += ",'"+EscapeSqlText(obj.DisplayName)+"'"; // DisplayName
